Other code has no way to learn when startup is complete, or that game data has just been reloaded. The flags for the two startup phases are private, so a component that needs every manager must call both phases itself or guess at timing. After a forced reload, a screen that has already copied values keeps the old ones, because nothing announces the reload. Let code ask whether startup is complete, run something once when it is, and be told after each completed forced reload. Existing startup and reload calls must keep working as they do.

The class knows two things that the rest of the game would like to know, and it shares neither. It tracks the startup phases in initialized and lateInitialized, which are private static fields with no accessor. It also runs the forced reload, which finishes with TutorialManager.Instance.RefreshTut() and then simply returns. Only the direct caller of ForceReload knows that anything happened.

The reload half matters most to me. GameServices calls ForceReload(true), and a screen that is open at that moment has no part in the call. Say a label copied a balance of 500 when it was built and the reload brings in 800. Under the present lines the label goes on showing 500 until something else redraws it. With an event raised at the end of ForceReload, a handler on that screen reads the balance again and shows 800.

Startup is a different kind of occurrence, so I don't want to give it the same shape. A reload can happen any number of times, and an ordinary event fits that. Startup completes once, and a plain event would be a trap: whoever subscribes after it has fired waits forever. So I want a registration method, WhenReady, that runs the callback immediately if startup is already over and holds it otherwise. IsReady covers code that only needs to ask.

The obvious shortcut is to make the two existing flags public. The trouble is in Init: initialized becomes true before AdManager.Instance.Init() and Connectivity.Init() are called. Code reading that flag from inside either call would be told that Init is done while connectivity has not started. I also don't want to move the assignment, because its position decides what happens if one of those last calls throws, and that is not part of this request. A separate ready flag, set from a check after Connectivity.Init(), leaves the old one alone.

Ready has to mean both phases, and I can't assume their order. Most callers run Init and then LateInit, but ShopTests calls LateInit on its own. If the end of LateInit alone declared the game ready, that case would announce readiness with no car or player data behind it. So both phases end in the same small check, UpdateReady, which does nothing until both flags are set. Whichever phase finishes second releases the callbacks.

Take a callback registered before anything has run. After Init, initialized is true and lateInitialized is false, so UpdateReady returns early, IsReady is false and the callback waits. After LateInit both are true, ready is set and the callback runs once. With LateInit first and Init second, the same callback runs at the end of Init, after Connectivity.Init(). A callback registered later still runs inside WhenReady itself.

Inside UpdateReady the order of steps matters. I set ready and empty the waiting delegate before invoking anything. A callback that itself calls WhenReady then finds ready true and has its inner callback run at once, instead of adding it to a delegate that nobody will invoke again. The check on ready at the top also makes a repeated call harmless, for example if LateInit were ever reached from within the tail of Init.

Failures need a decision too. If a waiting callback throws, the exception leaves through the phase that released it, and the callbacks behind it are skipped. I accept that, since swallowing it would hide a real fault, and lateInitialized is already set by then. If the ads or connectivity call throws, initialized is already true, so a later LateInit would still report ready. That follows the class's own idea of when Init counts as done, and I prefer it to a second, conflicting definition.

For the reload I raise Reloaded as the very last step, after RefreshTut. Raised any earlier, a handler could read tutorial state that is about to be refreshed. If one of the loads throws, the event is not raised, which is right, because the data is then only partly fresh. It is raised whatever the value of loadFromManager, since the systems reload either way. With no handlers attached, ForceReload does just what it does now.

Both mechanisms hold references from static state, so a scene object that subscribes to Reloaded and never detaches would be called after its scene is gone. The comment on the event says so. I considered a way to withdraw a waiting startup callback as well, but the loaders call the two phases together, so the wait is probably short and I leave it out. The handlers run on whichever thread calls ForceReload; that is probably the main one, given what the loads touch, but it should be checked in GameServices.

Tests should pin down that a callback registered before startup runs exactly once after both phases, in either order, and that one registered afterwards runs immediately. They should also check that Reloaded fires once per ForceReload, with and without loadFromManager. Because the state is static and lasts for the whole process, the tests that need a fresh start have to run in a process where the phases have not yet happened. The existing signatures stay as they are, so current callers need no changes.

@@ -4,6 +4,9 @@
  * run in the written order, so CarManager exists before PlayerData loads and before its deliveries
  * are reported to Analytics. ForceReload re-runs the Load methods of managers created in both
  * phases, including TutorialManager and AchievementManager from LateInit.
+ * Code that has to wait for startup registers through WhenReady, which fires once both phases
+ * have run, in whichever order they came. Code that shows or copies managed data listens to
+ * Reloaded, which is raised at the end of every completed ForceReload.
  */
 using System;
 using UnityEngine;
@@ -14,8 +17,24 @@
 {
     static bool initialized = false;
     static bool lateInitialized = false;
+    static bool ready = false;
+    static Action readyCallbacks;
 
     public static bool debugGUIEnabled = false;
+
+    /// <summary>
+    /// Raised after ForceReload has reloaded every system and refreshed the tutorial. Handlers stay
+    /// attached across scene changes, so scene objects have to detach when they are destroyed.
+    /// </summary>
+    public static event Action Reloaded;
+
+    /// <summary>
+    /// True once both Init and LateInit have run, in either order.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return ready; }
+    }
 
     public static void Init()
     {
@@ -46,6 +65,8 @@
             initialized = true;
             AdManager.Instance.Init();
             Connectivity.Init();
+            // Has to stay last: initialized is already true while ads and connectivity start up.
+            UpdateReady();
         }
     }
 
@@ -64,12 +85,46 @@
             StandardRater407.Instance.Init();
             DateTimeStore.Init();
             lateInitialized = true;
+            UpdateReady();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once startup is complete: right away if it already is, otherwise at the
+    /// end of whichever of Init and LateInit comes second. Each registration runs one time.
+    /// </summary>
+    public static void WhenReady(Action callback)
+    {
+        if (ready)
+        {
+            callback();
+        }
+        else
+        {
+            readyCallbacks += callback;
+        }
+    }
+
+    static void UpdateReady()
+    {
+        if (ready || !initialized || !lateInitialized)
+        {
+            return;
+        }
+        ready = true;
+        // Emptied before the call, so a callback may safely use WhenReady itself.
+        Action callbacks = readyCallbacks;
+        readyCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
         }
     }
 
     /// <summary>
     /// When loadFromManager is true, SaveManager loads ahead of all the per-system loads.
     /// RefreshTut comes after the tutorial data has been reloaded.
+    /// Reloaded is raised last, so its handlers see the fresh state of every system.
     /// </summary>
     public static void ForceReload(bool loadFromManager = false)
     {
@@ -86,6 +141,11 @@
         StoreManager.Load();
         TutorialManager.Instance.Load();
         TutorialManager.Instance.RefreshTut();
+
+        if (Reloaded != null)
+        {
+            Reloaded();
+        }
     }
 
     /// <summary>
